The default values of the map color scale are each spelled out several times: as a public constant in Defaults, in that constant's comment, again as a literal in the constructor, and once more in the property's DefaultValue attribute. Nothing ties these copies together, so changing a default in one place silently leaves the others behind, and a new scale can then disagree with the default its own properties declare. Each of these defaults should be stated once, with everything else, documentation included, referring to it. All current default values, names and attribute contents must stay as they are.

The Defaults class already exists to hold the default values of MapColorScale, and for eight of the properties it holds a constant with exactly the right value. The trouble is that the constructor and the attributes do not use those constants. RangeGapColor is "White" in Defaults, "White" again in the constructor, and "White" a third time in the DefaultValue attribute on the property. TickMarkLength, LabelInterval, LabelFormat, ColorBarBorderColor, LabelPlacement, LabelBehavior and HideEndLabels follow the same pattern.

The constructor comment admits the arrangement. It says that each default matches its DefaultValue attribute and its Defaults constant, which is a promise kept only by whoever last touches the code. The compiler has no opinion about it, because to the compiler these are unrelated literals. I want the sentence to be true by construction instead of by discipline.

The failure I have in mind is easy to trace. Suppose someone decides the tick mark should be longer and sets Defaults.TickMarkLength to "3pt". Under the present lines a new MapColorScale still gets "2.25pt", because the constructor passes its own literal to ExpressionInfo.FromString, and the attribute still declares "2.25pt". Code that reads the constant sees "3pt". So the type gives two answers to one question, and nothing fails to build.

With the constructor and the attribute both reading Defaults.TickMarkLength, the same one-word change moves everything together: the new instance gets "3pt", the attribute declares "3pt", and the constant is "3pt". With today's value nothing moves at all, since the constant is "2.25pt" and that is the text the literals carry now.

The constructor itself already shows the direction. NoDataText is assigned from Defaults.NoDataText, directly after the run of literals. I am extending an existing habit to its neighbours, so no new helper or table of defaults is needed. A helper that took a property name and looked up its default would only add indirection to what is a plain assignment.

Another route would be to drop the constants and have the constructor read the DefaultValue attributes through reflection. That also gives one source, but it costs a lookup for every new scale, turns a compile-time relation into a run-time one, and would mean removing public constants that other code may rely on. Keeping Defaults as the source avoids all three problems.

Attribute arguments have to be compile-time constants, and that is the one constraint worth writing down. All eight values involved are declared const, so they can be used inside DefaultValue directly. NoDataText is static readonly and could not be. Someone tidying the class might one day make the members uniform by turning the constants into static readonly fields, so I want a remark on Defaults that explains why the ones used by attributes have to stay const.

The types deserve a check as well, since DefaultValue has several constructor overloads. LabelInterval is a const int, so the attribute still binds to the int form and holds the integer 1. The string constants bind to the string form. LabelPlacement and LabelBehavior are constants of their enum types, and they go through the same object form as the enum members written there now. Anything that inspects the attributes therefore finds the same values of the same types.

LabelInterval takes a slightly different path in the constructor: the number is formatted with the invariant culture and then parsed as an Integer expression. Today that starts from a bare 1 and produces the text "1". Starting from Defaults.LabelInterval it produces the same "1", handed to the same ExpressionInfo.Parse call with the same result type. I keep the comment about the culture, because its reason has not changed.

The enum defaults work the same way. MapLabelPlacement.Alternate.ToString() gives "Alternate", and Defaults.LabelPlacement.ToString() gives "Alternate" too, since the constant is that member. The assignment still goes through the property, so the validation that the comment mentions still applies to the default. I also leave the order of the assignments alone; there is nothing to gain from shuffling it.

The comments on the constants are another copy of the same facts. Each one repeats the value that stands on the line below it, so it can go stale just like the literals. There is a second flaw in them: inside Defaults, a reference to RangeGapColor resolves to the constant of that name before the outer property, so the comment points at itself. Qualifying the reference with MapColorScale makes it lead to the property, and the repeated value can go. I leave the comment on LocationUnit as it is, because it describes a location unit and not one of these eight properties.

On the property side, only TickMarkLength mentions its default in the summary, as the text 2.25pt. I replace that with a reference to the constant and give the other seven the same sentence, so a reader who starts from the property is led to the one place where the value is written. The small example in the constructor, showing 1234.5 rendered as "1,234.5", is really about the label format, so it belongs with the LabelFormat constant.

For callers this should be invisible. The constants keep their names, types, values and accessibility, the properties keep their signatures, and a freshly built scale holds the same expressions. One thing remains true as before: public constants are copied into the assemblies that use them, so a future change of a default still needs dependent projects to be rebuilt. That is a property of const, and the attributes require const anyway.

A test should pin down the agreement and not only the values. For each of the eight properties it can read the DefaultValue attribute through reflection and compare it with the matching constant, then build a new MapColorScale and check that the property's expression equals one made from that constant. A few literal checks, such as "2.25pt" for the tick mark, "Alternate" for the label placement and an integer 1 for the interval, would guard against an accidental change of a default, which the agreement check alone would let through.

@@ -18,6 +18,11 @@
 		/// <summary>
 		/// Specifies the default values of the <see cref="MapColorScale"/> properties.
 		/// </summary>
+		/// <remarks>
+		/// The constructor and the <see cref="DefaultValueAttribute"/> declarations take their values
+		/// from here, so a default is changed in this class only. Attribute arguments must be
+		/// compile-time constants, so the members used by attributes have to stay <c>const</c>.
+		/// </remarks>
 		public static class Defaults
 		{
 			/// <summary>
@@ -46,37 +51,38 @@
 			public static readonly string NoDataText = string.Empty;
 
 			/// <summary>
-			/// Default value of the <see cref="RangeGapColor"/> member - "White".
+			/// Default value of the <see cref="MapColorScale.RangeGapColor"/> member.
 			/// </summary>
 			public const string RangeGapColor = "White";
 
 			/// <summary>
-			/// Default value of the <see cref="TickMarkLength"/> member - "2.25pt".
+			/// Default value of the <see cref="MapColorScale.TickMarkLength"/> member.
 			/// </summary>
 			public const string TickMarkLength = "2.25pt";
 
 			/// <summary>
-			/// Default value of the <see cref="LabelInterval"/> member - 1.
+			/// Default value of the <see cref="MapColorScale.LabelInterval"/> member.
 			/// </summary>
 			public const int LabelInterval = 1;
 
 			/// <summary>
-			/// Default value of the <see cref="LabelFormat"/> member - "#,##0.##".
+			/// Default value of the <see cref="MapColorScale.LabelFormat"/> member.
+			/// For example, it renders 1234.5 as "1,234.5".
 			/// </summary>
 			public const string LabelFormat = "#,##0.##";
 
 			/// <summary>
-			/// Default value of the <see cref="ColorBarBorderColor"/> member - "Black".
+			/// Default value of the <see cref="MapColorScale.ColorBarBorderColor"/> member.
 			/// </summary>
 			public const string ColorBarBorderColor = "Black";
 
 			/// <summary>
-			/// Default value of the <see cref="LabelPlacement"/> member - <see cref="MapLabelPlacement.Alternate"/>.
+			/// Default value of the <see cref="MapColorScale.LabelPlacement"/> member.
 			/// </summary>
 			public const MapLabelPlacement LabelPlacement = MapLabelPlacement.Alternate;
 
 			/// <summary>
-			/// Default value of the <see cref="LabelBehavior"/> member - <see cref="MapLabelBehavior.Auto"/>.
+			/// Default value of the <see cref="MapColorScale.LabelBehavior"/> member.
 			/// </summary>
 			public const MapLabelBehavior LabelBehavior = MapLabelBehavior.Auto;
 
@@ -86,7 +92,7 @@
 			public const MapUnit LocationUnit = MapUnit.Percentage;
 
 			/// <summary>
-			/// Default value of the <see cref="HideEndLabels"/> member - "False".
+			/// Default value of the <see cref="MapColorScale.HideEndLabels"/> member.
 			/// </summary>
 			public const string HideEndLabels = "False";
 		}
@@ -148,20 +154,20 @@
 		/// </summary>
 		public MapColorScale()
 		{
-			// Each default matches its DefaultValue attribute and Defaults constant. For example,
-			// a tick mark of "2.25pt" and a label format of "#,##0.##" render 1234.5 as "1,234.5".
-			RangeGapColor = ExpressionInfo.FromString("White");
-			TickMarkLength = ExpressionInfo.FromString("2.25pt");
+			// The values come from Defaults, which the DefaultValue attributes use as well, so a new
+			// instance always agrees with the defaults its properties declare.
+			RangeGapColor = ExpressionInfo.FromString(Defaults.RangeGapColor);
+			TickMarkLength = ExpressionInfo.FromString(Defaults.TickMarkLength);
 			// The interval is formatted with the invariant culture so the integer text parses the
 			// same under any current culture.
-			LabelInterval = ExpressionInfo.Parse(1.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Integer);
-			ColorBarBorderColor = ExpressionInfo.FromString("Black");
+			LabelInterval = ExpressionInfo.Parse(Defaults.LabelInterval.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Integer);
+			ColorBarBorderColor = ExpressionInfo.FromString(Defaults.ColorBarBorderColor);
 			// Assigning through the property runs enum validation, so the default itself must be a
 			// valid MapLabelPlacement name.
-			LabelPlacement = ExpressionInfo.FromString(MapLabelPlacement.Alternate.ToString());
-			LabelBehavior = ExpressionInfo.FromString(MapLabelBehavior.Auto.ToString());
-			HideEndLabels = ExpressionInfo.FromString("False");
-			LabelFormat = ExpressionInfo.FromString("#,##0.##");
+			LabelPlacement = ExpressionInfo.FromString(Defaults.LabelPlacement.ToString());
+			LabelBehavior = ExpressionInfo.FromString(Defaults.LabelBehavior.ToString());
+			HideEndLabels = ExpressionInfo.FromString(Defaults.HideEndLabels);
+			LabelFormat = ExpressionInfo.FromString(Defaults.LabelFormat);
 			NoDataText = ExpressionInfo.FromString(Defaults.NoDataText);
 
 			// The title is created after the base constructors, so Style already exists when the
@@ -179,37 +185,42 @@
 		public MapColorScaleTitle MapColorScaleTitle { get; set; }
 
 		/// <summary>
-		///  Gets or sets the <see cref="Length"/> of the tick mark that is displayed before values on the color range axis of a color scale. The default value is 2.25pt.
-		/// </summary>
-		[DefaultValue("2.25pt")]
+		///  Gets or sets the <see cref="Length"/> of the tick mark that is displayed before values on the color range axis of a color scale.
+		/// The default value is <see cref="Defaults.TickMarkLength"/>.
+		/// </summary>
+		[DefaultValue(Defaults.TickMarkLength)]
 		[ExpressionBaseType(typeof(Length))]
 		public ExpressionInfo TickMarkLength { get; set; }
 
 		/// <summary>
 		///  Gets or sets the border <see cref="Color"/> of the color bar.
-		/// </summary>
-		[DefaultValue("Black")]
+		/// The default value is <see cref="Defaults.ColorBarBorderColor"/>.
+		/// </summary>
+		[DefaultValue(Defaults.ColorBarBorderColor)]
 		[ExpressionBaseType(typeof(Color))]
 		public ExpressionInfo ColorBarBorderColor { get; set; }
 
 		/// <summary>
 		/// Gets or sets the label interval.
-		/// </summary>
-		[DefaultValue(1)]
+		/// The default value is <see cref="Defaults.LabelInterval"/>.
+		/// </summary>
+		[DefaultValue(Defaults.LabelInterval)]
 		[ExpressionBaseType(typeof(int))]
 		public ExpressionInfo LabelInterval { get; set; }
 
 		/// <summary>
 		/// Gets or sets the label format.
-		/// </summary>
-		[DefaultValue("#,##0.##")]
+		/// The default value is <see cref="Defaults.LabelFormat"/>.
+		/// </summary>
+		[DefaultValue(Defaults.LabelFormat)]
 		public ExpressionInfo LabelFormat { get; set; }
 
 		/// <summary>
 		/// Defines whether labels are placed at the <see cref="MapLabelPlacement.Top"/> or the
 		/// <see cref="MapLabelPlacement.Bottom"/> of the color scale.
-		/// </summary>
-		[DefaultValue(MapLabelPlacement.Alternate)]
+		/// The default value is <see cref="Defaults.LabelPlacement"/>.
+		/// </summary>
+		[DefaultValue(Defaults.LabelPlacement)]
 		[ExpressionBaseType(typeof(MapLabelPlacement))]
 		public ExpressionInfo LabelPlacement
 		{
@@ -225,22 +236,25 @@
 
 		/// <summary>
 		/// Defines whether to show range values or range border values on labels.
-		/// </summary>
-		[DefaultValue(MapLabelBehavior.Auto)]
+		/// The default value is <see cref="Defaults.LabelBehavior"/>.
+		/// </summary>
+		[DefaultValue(Defaults.LabelBehavior)]
 		[ExpressionBaseType(typeof(MapLabelBehavior))]
 		public ExpressionInfo LabelBehavior { get; set; }
 
 		/// <summary>
 		/// Gets or sets value indicating whether the end labels should be hidden.
-		/// </summary>
-		[DefaultValue("False")]
+		/// The default value is <see cref="Defaults.HideEndLabels"/>.
+		/// </summary>
+		[DefaultValue(Defaults.HideEndLabels)]
 		[ExpressionBaseType(typeof(bool))]
 		public ExpressionInfo HideEndLabels { get; set; }
 
 		/// <summary>
 		/// Gets or sets the range gap color.
-		/// </summary>
-		[DefaultValue("White")]
+		/// The default value is <see cref="Defaults.RangeGapColor"/>.
+		/// </summary>
+		[DefaultValue(Defaults.RangeGapColor)]
 		[ExpressionBaseType(typeof(Color))]
 		public ExpressionInfo RangeGapColor { get; set; }
 
